The reflection helpers in the test driver only look at the exact runtime type they are handed. A private field or method declared on a base class is never found, so `Get`, `SetStatic` and `SetState` fail with a bare NullReferenceException. The same happens when a name is misspelled. Tests should reach such members, and a missing name should raise an error that says which type and member were looked for.

`Get<T>` calls `target.GetType().GetField(name, Instance | NonPublic | Public)`, and `SetStatic` does the same on the given type with `Static`. `SetState` calls `typeof(Game).GetMethod("SetState", Instance | NonPublic)`. Reflection does not return private members of base types through a derived `Type`, even with `NonPublic` set. `FlattenHierarchy` does not help either, because it only brings up public and protected statics. So if a component keeps its state in a private field of a shared base class and a test reads it through the concrete object, `GetField` returns null. The next `.GetValue(target)` then throws NullReferenceException. That exception says nothing about which field was wanted or on which type.

The fix is to walk the type chain myself. Starting at the given type, I ask each class for the member with `DeclaredOnly` plus both visibilities, and I stop at the first hit. A derived member found first shadows a base one, which matches how the code would see it. If the chain runs out, I throw `MissingFieldException` or `MissingMethodException` with the starting type's name and the member name. A test that names a field wrongly then fails with a message that points at the mistake.

I considered only adding `FlattenHierarchy`, but it does not reach private instance fields or private statics of a base, so it would not fix the case. I also considered a null check at each call site, but that only improves the message and still misses base members. I put the walk in two small private helpers, one for fields next to `Get`/`SetStatic` and one for methods next to `SetState`. That keeps all three public helpers one-liners with the same names and signatures, so `Play.SetState(eGameState.SitIdle)` and the other existing calls compile and behave as now.

Members that are declared directly on the type are found at the first step of the walk, exactly as today. One difference callers can notice is the exception type for a missing member. Today it is NullReferenceException. After the fix it is MissingFieldException or MissingMethodException. The method lookup now also accepts public `SetState`, which used to be skipped because only `NonPublic` was asked for. An overloaded `SetState` on one class still raises AmbiguousMatchException, as it does now.

Example: take a private field `count` declared on base class B, read with `Play.Get<int>(d, "count")` where `d` is a D derived from B. Today `D.GetField` returns null and `.GetValue` throws NullReferenceException. With the walk, D yields nothing, B yields the field, and the value comes back. With a misspelled name such as "cuont", the result is `MissingFieldException` naming D and "cuont". A test should pin down both the base-class read and the clear failure for an unknown name.

@@ -40,10 +40,24 @@
 	}
 
 	public static void SetStatic(Type type, string name, object value) =>
-		type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+		Field(type, name, BindingFlags.Static).SetValue(null, value);
 
 	public static T Get<T>(object target, string name) =>
-		(T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+		(T)Field(target.GetType(), name, BindingFlags.Instance).GetValue(target);
+
+	/// <summary>
+	/// Field of the given name declared on the type or on any of its bases, public or not.
+	/// Private fields of a base class are only found by asking that class itself.
+	/// </summary>
+	static FieldInfo Field(Type type, string name, BindingFlags binding)
+	{
+		for (Type t = type; t != null; t = t.BaseType) {
+			FieldInfo field = t.GetField(name, binding | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			if (field != null)
+				return field;
+		}
+		throw new MissingFieldException(type.Name, name);
+	}
 
 	public static void Frames(int n) => Engine.Step(n);
 
@@ -94,7 +108,20 @@
 
 	public static void SetState(eGameState state)
 	{
-		typeof(Game).GetMethod("SetState", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Game, new object[] { state });
+		Method(typeof(Game), "SetState", BindingFlags.Instance).Invoke(Game, new object[] { state });
+	}
+
+	/// <summary>
+	/// Method of the given name declared on the type or on any of its bases, public or not.
+	/// </summary>
+	static MethodInfo Method(Type type, string name, BindingFlags binding)
+	{
+		for (Type t = type; t != null; t = t.BaseType) {
+			MethodInfo method = t.GetMethod(name, binding | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			if (method != null)
+				return method;
+		}
+		throw new MissingMethodException(type.Name, name);
 	}
 
 	public static void NoErrors() => Assert.Empty(Engine.exceptions);
